Calling Show or Hide on an NGUILayout before its Start has run misplaces the object. The remembered position is still the zero vector, so Show sends the object to the world origin and Hide sends it 2000 units below the origin. A Hide made that early is also not remembered once the layout is applied, and a Group container can keep the wrong position for good. Both calls should work at any time: the object keeps its own position, and an early Hide still holds after placement until Show is called. Calls made after Start must behave as they do now.

Show and Hide both work from m_vOriPos, and the only thing that fills that field is the last statement of Start. Until then it holds the default zero vector, which the field's own comment admits. Neither method checks for this, so the class has an ordering rule that nothing enforces. In Unity that rule is easy to break: a script that instantiates a panel and hides it at once runs before the panel's Start, and so does any Awake that tidies the screen.

There are two separate faults. The first is where the object goes. With an object sitting at (5, 3, 1), an early Show moves it to (0, 0, 0) and an early Hide moves it to (0, -2000, 0). In both cases its real x, y and z are lost, since nothing else stores them.

The second fault is that the request itself is forgotten. When Start runs after an early Hide, it goes through its placement branch as if nothing had been asked. An object that is aligned on its own is put back on screen and recorded there, so a panel the caller hid appears anyway. The caller gets no sign that the call was ignored.

Group mode fails in a different and longer-lasting way. The comment above the recording statement says that the container's own position is not passed to the placement call. So after an early Hide the container is still at (0, -2000, 0) when Start records it, and that becomes its home. A later Show returns it to (0, -2000, 0), and a later Hide takes it to (0, -4000, 0). The authored (5, 3, 1) never comes back. An early Show does the same kind of harm with the origin as the recorded home.

The most direct idea is to run the layout on demand from Show and Hide when Start has not run yet. I don't want that. The layout reads m_mainCamera, the margins and the alignment fields, and code that builds a layout at run time assigns those after adding the component. An early Hide would then lay out with half the settings, or with no camera at all, and Start would have to do it again or live with the wrong result.

Another option is for early calls only to set a flag that Start acts on. That is tidy, but Hide would then have no immediate effect, and on an object whose component is disabled Start never comes, so Hide would do nothing at all. Today such a call does at least take the object down. I prefer that Hide always moves the object when it is called, and that Start keeps the result consistent.

So I need two pieces of state: m_bLaidOut, which says that Start has recorded the aligned position, and m_bHidden, which holds the last request. If Hide is called before layout on an object that is not already hidden, it first takes the current transform position as m_vOriPos and then applies the same 2000 unit drop as always. The check on m_bHidden matters, because a second early Hide would otherwise record the lowered position as home and sink the object further.

Show before layout has two cases. If an early Hide came first, it returns the object to the position that Hide saved. If not, the object has not been moved by this component, there is nothing to undo, and the right answer is to leave it where it is. After layout, Show assigns m_vOriPos exactly as before, including when it is called twice or without a Hide in between.

Start then has to do something at each end. Before it places anything, a hidden object goes back to its saved position. This is what repairs Group mode, since the container must be at its real place both when its items are positioned and when its own position is recorded. It probably also helps a single object if the placement call keeps the object's depth, which I would have to check. At the end, once m_vOriPos is recorded and m_bLaidOut is set, Start calls Hide again if m_bHidden is still true. Items parented under the container move down with it at that point.

Running the (5, 3, 1) container through the new code: an early Hide saves (5, 3, 1) and moves it to (5, -1997, 1). Start puts it back at (5, 3, 1), places the items, records (5, 3, 1) and hides it again at (5, -1997, 1). Show brings it to (5, 3, 1). For a single object that the layout places at, say, (2, 4, 1), the early Hide now ends at (2, -1996, 1) after Start, and Show brings it to the aligned (2, 4, 1) and not to the older spot.

Some limits stay. Group items that are not children of the container do not follow Show or Hide, and that is the same before and after this work. If other code moves the object between an early Hide and Start, that move is discarded, because Start goes back to the position saved at Hide; I think that is the fair reading of a hidden object. The file header and the comment on m_vOriPos both describe the old dependency on Start, so both need to be brought up to date.

Tests should pin the order of calls. Hide then Start should leave the object 2000 below its aligned position, and a following Show should land on the aligned position. Hide, Show, Start should end visible. Hide twice before Start should drop it only once. Show alone before Start should not move it. A Group container given Hide, Start, Show should be back where it began, and the plain sequence of Start, Hide, Show should give the same positions as today.

@@ -5,7 +5,8 @@
  * CommonAPI.getWidth/getHeight and margins passed through GetRateXPos/GetRateYPos, and hands them
  * with the camera and m_objectCenterPointPos to CommonAPI.transformScreenToWorldV2. The y value
  * counts up from the bottom edge, so top placement subtracts the top margin from the height. Show
- * and Hide depend on Start having run first.
+ * and Hide may also be called before Start: they then work from the position the object has at that
+ * moment, and Start applies a pending Hide again once the object has been placed.
  */
 using UnityEngine;
 
@@ -37,13 +38,30 @@
 	public GameObject[] m_goGroupItems;
 
 	/// <summary>
-	/// Position captured at the end of Start; Show returns to it and Hide offsets from it. Until
-	/// Start runs it is the zero vector.
+	/// Position that Show returns to and Hide offsets from. Start captures it after placement; a
+	/// Hide made before Start captures the position the object has at that moment instead, and
+	/// Start then replaces it.
 	/// </summary>
 	private Vector3 m_vOriPos;
 
+	/// <summary>
+	/// True once Start has finished placing and m_vOriPos holds the aligned position.
+	/// </summary>
+	private bool m_bLaidOut;
+
+	/// <summary>
+	/// True while the last request was Hide, so that Start can keep an early Hide in force.
+	/// </summary>
+	private bool m_bHidden;
+
 	private void Start()
 	{
+		if (m_bHidden)
+		{
+			// Hidden before Start: go back to the saved position first. A Group container is not
+			// placed below, so it would otherwise record the lowered position as its own.
+			transform.position = m_vOriPos;
+		}
 		if (m_alignType == AlignType.One)
 		{
 			if (m_VerticalAlign == VerticalAlignType.Up)
@@ -168,6 +186,13 @@
 		// Recorded after layout so Show restores the aligned position; in Group mode this is the
 		// container's own position, which the branch above does not pass to the placement call.
 		m_vOriPos = transform.position;
+		m_bLaidOut = true;
+		if (m_bHidden)
+		{
+			// The placement above brought the object back, so the early Hide is applied again,
+			// this time from the aligned position.
+			Hide();
+		}
 	}
 
 	private void Update()
@@ -176,11 +201,25 @@
 
 	public void Show()
 	{
+		if (!m_bLaidOut && !m_bHidden)
+		{
+			// Not placed yet and never hidden: m_vOriPos is not set, and the object is already
+			// where it belongs until Start aligns it.
+			return;
+		}
+		m_bHidden = false;
 		transform.position = m_vOriPos;
 	}
 
 	public void Hide()
 	{
+		if (!m_bLaidOut && !m_bHidden)
+		{
+			// First Hide before Start: save the current position. A repeated early Hide must not
+			// save again, or it would record the lowered position.
+			m_vOriPos = transform.position;
+		}
+		m_bHidden = true;
 		// Hide drops the object 2000 world units below its recorded position rather than
 		// deactivating it; x and z are kept.
 		transform.position = new Vector3(m_vOriPos.x, m_vOriPos.y - 2000f, m_vOriPos.z);
